In the status word grid, the discharge row is the only one that never gets a color. An operator cannot see at a glance that a sequenced-down device still has voltage on its rails. Color that row by state, leaving the overall register color unchanged.

updateColors assigns a color to the rows by property name, and its own comment says discharge is the one field left out. The summary on the property explains why it was awkward: a set bit 2 means everything is discharged, so the usual rule of bad when set and good when clear would be wrong here. The result is that the row's color is the same whether the rails are drained or still charged.

A clear bit has no fixed meaning either. While the device is up or ramping, voltages above the discharge thresholds are expected. Once local_seq_status reads DoneSequencingDown, the same clear bit means something is still holding charge, and that deserves attention. So the color has to depend on both fields. I use three outcomes: OffColor when discharged, which matches what getSequenceColor gives for a completed sequence down; WarnColor when sequenced down but not discharged; GoodColor otherwise. I prefer warn to bad because rails may simply still be decaying. I choose the local status over the group one because the discharge bit most likely describes this device's own channels. A plain ternary inside updateColors, like the fault rows use, would hide that reasoning, so a small helper beside getSequenceColor suits it better.

With 0x0000, bits 11:10 are 00 and bit 2 is clear: today no color is set for discharge, and afterwards it gets WarnColor. With 0x0004 it gets OffColor, and with 0x0F00, fully sequenced up, it gets GoodColor. Because every branch returns a color, a row that was warned is recolored on the next refresh once the bit sets.

GetRegisterColor stays out of this, so a slow discharge does not alter the color of the whole register. The two comments claiming updateColors ignores the field become false and need rewording. A test should pin the three values above, plus 0x0800, where sequencing down is still in progress and the row should stay good. It should also check that the register color for 0x0000 is unchanged.

@@ -242,8 +242,8 @@
 
 		/// <summary>
 		/// A set bit 2 means every sequenced voltage is discharged, so unlike the neighbouring
-		/// flags a 1 here is not a fault. Neither GetRegisterColor nor updateColors looks at this
-		/// field.
+		/// flags a 1 here is not a fault. GetRegisterColor does not look at this field; the row
+		/// color comes from getDischargeColor.
 		/// </summary>
 		[PropertyFeel("checkbox")]
 		[PropertyValueDisplayedAs(new string[] { "(1'b 1) All Sequenced voltages are below discharge thresholds", "(1'b 0) One or more sequenced voltages are above discharge thresholds" })]
@@ -364,7 +364,8 @@
 			Color badColor = ColorDefs.GetColor(ColorDefs.eStatusColor.BadColor);
 			Color warnColor = ColorDefs.GetColor(ColorDefs.eStatusColor.WarnColor);
 			// These strings must match the property names exactly, because they are the only link
-			// between a color and its grid row. discharge is the one field not colored here.
+			// between a color and its grid row.
+			setFieldColor("discharge", getDischargeColor());
 			setFieldColor("group_seq_status", getSequenceColor(group_seq_status));
 			setFieldColor("local_seq_status", getSequenceColor(local_seq_status));
 			// A written monitor backup is colored as a warning, not a fault, which matches
@@ -383,6 +384,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color getDischargeColor()
+		{
+			if (discharge)
+			{
+				return ColorDefs.GetColor(ColorDefs.eStatusColor.OffColor);
+			}
+			// Voltage above the discharge thresholds is expected while the device is up or ramping,
+			// but not once it has finished sequencing down.
+			bool sequencedDown = local_seq_status == Obderen2937StatusWordRegModel.eSequencingtStatus.DoneSequencingDown;
+			return ColorDefs.GetColor(sequencedDown ? ColorDefs.eStatusColor.WarnColor : ColorDefs.eStatusColor.GoodColor);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Color getSequenceColor(Obderen2937StatusWordRegModel.eSequencingtStatus groupSeqStatus)
 		{
 			// For example, 01 in bits 11:10 gives SequencingUpInProgress and WarnColor, 00 gives
